Filter Content returns the passing items but not where they sat in the input list. Users who keep parallel lists must derive positions from the Pass flags. Offer an optional output named Index, listing the zero-based input positions of the passing items.

The loop already walks the content in input order with a counter k, but that position only reaches the user as the slot of a flag in the pass array. Anyone who wants to pick matching entries from a parallel list has to turn the flags into numbers downstream. The component knows the number at the moment an item passes, so it should hand it over directly.

The counter cannot be used as it stands. k++ is an argument of the null-conditional call on pass, so when pass is null the increment is never evaluated and k stays at 0. An Index output built on that would give 0 for every passing item whenever Pass is absent. I therefore take the position into a local once per tested item, outside that call, and use it for both the flag and the index list. The comment above k describes the old behaviour and has to change with it. Deriving the indices from pass afterwards would force the flag array to exist just for this, and count is no substitute because it only counts items that passed.

Take five items where those at positions 1 and 3 pass, with limit 2. Today the flags are false, true, false, true, false and the count is 2; both stay so, and Index gives 1, 3. With Pass removed, k never leaves 0 today, while the new local still runs 0, 1, 2, 3 and Index is again 1, 3. If nothing passes, Index is an empty list. The index is added next to data and before the limit check, so the item that reaches the limit is included, and Index and Content line up one to one.

I put the new definition last, after Count, because outputs are addressed by running position through _o++; the existing entries keep their places. It gets Secondary relevance like Count. Saved definitions probably keep the outputs they already have, but that is worth checking by opening one. A test should pin the indices with Pass present and with Pass removed, plus the early stop at the limit.

@@ -82,6 +82,16 @@
                 },
                 ParamRelevance.Secondary
             ),
+            new ParamDefinition(
+                new Param_Integer
+                {
+                    Name = "Index",
+                    NickName = "I",
+                    Description = "Zero-based positions in the input list of the items that pass the filter.",
+                    Access = GH_ParamAccess.list,
+                },
+                ParamRelevance.Secondary
+            ),
         };
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -134,8 +144,9 @@
                         0
                     );
 
-                    // k only advances when the pass array exists, because the argument of a
-                    // null-conditional call is not evaluated when pass is null.
+                    List<int> indices = Params.IndexOfOutputParam("Index") >= 0 ? new List<int>() : null;
+
+                    // k advances for every tested item, whether or not the pass array exists.
                     int k = 0;
 
                     foreach (var content in contents.TakeWhileIsNotEscapeKeyDown(this))
@@ -145,11 +156,12 @@
                         // Items after an early stop are never tested and keep false. For example,
                         // with limit 2 and five items whose first two pass, the flags are true,
                         // true, false, false, false.
-                        pass?.SetValue(pass_i, k++);
+                        int index = k++;
+                        pass?.SetValue(pass_i, index);
 
                         if (pass_i)
                         {
-                            data?.Add(content); count++;
+                            data?.Add(content); indices?.Add(index); count++;
 
                             // The check comes after the increment, so with limit 1 the loop stops
                             // at the first passing item.
@@ -165,6 +177,8 @@
                     TrySetDataList(DA, outputs[_o++].Param.Name, () => pass);
 
                     TrySetData(DA, outputs[_o++].Param.Name, () => count);
+
+                    TrySetDataList(DA, outputs[_o++].Param.Name, () => indices);
                     #endregion
                 }
             }
